The end-of-level screen shows only the stored best time. A player who finishes slower than before never learns how long the run took, and a player who sets a record gets no sign of it. The end screen should also show the time of the run just finished. Next to it should stand either the words "New best" or the number of seconds by which the run missed the earlier best, to two decimals with a leading plus sign. That verdict must stay put while the screen is open. Best time, medals, choices and the pause overlay stay as they are.

The end panel prints one time for the player, GlobalCont.control.lvl14time. That string is replaced only when Timer.timer is strictly lower than lvl14best, so it always describes the best run and not necessarily the one that has just ended. After a slower run the old record appears with nothing beside it, and after a faster run the new record looks the same as any other stored time. The information exists at that moment in Timer.niceTime and Timer.timer, but the screen never uses it.

Two examples show the gap. With 92 stored and a run of 95.5, the comparison is false, lvl14time keeps its old text, and the player sees only the time that belongs to 92. With 92 stored and a run of 91, lvl14best becomes 91 and lvl14time takes the new text, yet nothing says a record fell. With the change, the first case also shows the run's own time with "+3.50" under it, and the second shows the run's time with "New best".

The delicate part is when the comparison happens. The scoring block runs on every frame after the finish and overwrites lvl14best on the first frame that beats it. If I compared on each frame, the run of 91 would read "New best" once and then be measured against itself: 91 is not lower than 91, so the text would turn into "+0.00" a frame later. I therefore compare once, ahead of the block that overwrites the stored value, and keep the result. A boolean, runTaken, marks that this has happened.

Taking the time once also settles what happens if Timer keeps counting after the finish, which I still have to check. The stored best would then come from the first scored frame, because later values are only higher. Freezing the run's time on that same frame keeps the two figures in agreement, whereas printing Timer.niceTime directly from OnGUI could show a number that drifts away from the recorded one. It also means that the verdict does not change if the finish is triggered a second time in the same scene.

I keep two finished strings instead of a number and a flag. OnGUI can run several times per frame, so it should only draw, and the decision belongs beside the scoring it depends on. The comparison uses the same strict less-than as the scoring block, so "New best" appears exactly when that block is about to replace the stored time. An equal run gets "+0.00", which is honest: it matches the record and does not replace it. A miss of a few thousandths also rounds to "+0.00", and I accept that at two decimals.

Both strings start as string.Empty in Start. The end flag is probably raised after Update in its frame, so OnGUI may draw once before Update has filled them. An empty label for that single frame is harmless. On the very first completion the stored best probably starts at some high value, so the run reads as a new best; a start value of zero could never be beaten by the existing comparison either.

For the drawing I give the run its own box at y 25, 150 tall, with the same x and width as the strip drawn over the best time. Putting a second time right next to the stored one would leave two similar numbers with nothing to tell them apart, while a separate box with the verdict underneath explains itself. The box is drawn three times, as the stacked backgrounds here are. Two things need a look on screen: that nothing else important sits in that corner, and that the font has letters as well as digits.

The results tests already cover lvl12go with the lvl14 fields and limits of 90 and 110, and the values they rely on are written just as before, since the new code only reads lvl14best. A new case should pin down three runs against a stored 92: 95.5 gives "+3.50", 91 gives "New best", and 92 gives "+0.00". The 91 case should step Update at least twice and check that the text holds, because that is where a per-frame comparison would fail.

@@ -47,6 +47,18 @@
 	bool CanGo;
 
 	/// <summary>
+	/// Set once Update has taken the result of this run. Without it, later frames would compare
+	/// the run with a best time that the run itself has just replaced.
+	/// </summary>
+	bool runTaken;
+	/// <summary>
+	/// runTime is the time of the run that just ended. runGap is "New best", or the seconds by
+	/// which the run missed the best time stored before it.
+	/// </summary>
+	string runTime;
+	string runGap;
+
+	/// <summary>
 	/// The flag is set after the sound starts, so the panels appear with the sound.
 	/// </summary>
 	IEnumerator ShowScore() {
@@ -63,6 +75,10 @@
 		restart = false;
 		neutral = true;
 		CanGo = true;
+
+		runTaken = false;
+		runTime = string.Empty;
+		runGap = string.Empty;
 
 		lvlend = false;
 	}
@@ -129,6 +145,14 @@
 			
 			GUI.Label(new Rect(1245f, 625f, 500f, 100f), GlobalCont.control.lvl14time);
 			
+			// This run has its own panel in the space above the medal panel, which starts at 200.
+			GUI.Box(new Rect(1150f, 25f, 400f, 150f), string.Empty);
+			GUI.Box(new Rect(1150f, 25f, 400f, 150f), string.Empty);
+			GUI.Box(new Rect(1150f, 25f, 400f, 150f), string.Empty);
+			
+			GUI.Label(new Rect(1245f, 25f, 300f, 75f), runTime);
+			GUI.Label(new Rect(1245f, 100f, 300f, 75f), runGap);
+			
 			GUI.DrawTexture (new Rect (1150, 600, 400f, 100f), selectTex);
 			
 			// The blue tint covers the icons and buttons until it is reset to white before the
@@ -262,6 +286,21 @@
 				}			
 			}
 			
+			// The run is compared once, before the block below can overwrite lvl14best. Example:
+			// 95.5 against a stored 92 gives "+3.50", and 91 against 92 gives "New best".
+			if(!runTaken) {
+				runTaken = true;
+				runTime = Timer.niceTime;
+				
+				if(Timer.timer < GlobalCont.control.lvl14best) {
+					runGap = "New best";
+				}
+				
+				else {
+					runGap = "+" + (Timer.timer - GlobalCont.control.lvl14best).ToString("0.00");
+				}
+			}
+			
 			// Each frame after the finish, a timer value lower than lvl14best replaces it and
 			// copies Timer.niceTime into lvl14time.
 			if(Timer.timer < GlobalCont.control.lvl14best) {
